The two list queries over holiday work reach back as far as the timesheet cells go. Asking which days can still be returned also offers holidays from long ago, and asking for unreturned holiday work lists every such cell, so a caller interested only in recent holidays must filter the result. Callers should be able to state the earliest holiday date they care about, with that date itself included. When editing days, a holiday the user already tied to one of those days must still be offered, however old it is. Calls that state no date must behave as today.

GetDaysToReturnForDay has an upper cutoff and nothing at the other end. Its own summary says so: there is no lower bound, so days earlier than dayDate are candidates too. GetNotReturnedHolidayWorkTime is just as open, since it goes through every cell with work above zero and keeps those with no planned time and no map entry. Neither method gives the caller a way to say that a holiday is too old to matter, so the need is for an optional earliest date on both.

A concrete case for the first method: dayDate is 10 June 2024, the type is Wn, and there is qualifying work on the Sundays 5 May, 9 June and 16 June, none of them returned yet. The cutoff is 17 June, so today the result holds all three dates. With an earliest date of 1 June the result should be 9 June and 16 June. For the second method, 8h worked against 0h planned on 5 May and on 9 June gives two cells today, and the same bound should leave only the one for 9 June.

Filtering the returned lists at each call site would work for simple cases, but it has two weaknesses. The comparison rule would be repeated by every caller, and a caller holding a plain list of dates cannot tell an old holiday nobody chose from one the user deliberately linked to the day being edited. The event owns the map that records this, so the bound belongs here. I also don't want to hard-code a window such as some number of months, because nothing in this code suggests what the right length would be.

The linked holiday is the case that needs most care. Suppose 5 May already has a user-chosen free day on 10 June, and the user opens 10 June for editing. The present condition deliberately keeps 5 May, because its return date is among editingDays. A strict lower bound of 1 June would drop it, and the existing choice would vanish from the candidates for the very day that holds it. So a day before the bound is skipped only if it is not a user-chosen return on an edited day. With the bound set, 5 May stays in the result in this case and disappears if 10 June is not among editingDays.

I limit that exception to choices made by the user. A link that was set automatically is not a decision anyone has to see preserved, and GetDaysToReturnForDay already treats the two differently: an automatic link never excludes a holiday there, while a user's link does unless it falls on an edited day. An old holiday with only an automatic link is therefore skipped like any other old day.

The test for a user's return on an edited day would then exist twice, once for the skip and once in the last condition of the loop. I prefer one private helper used in both places, so that the two cannot drift apart. In the last condition the result does not change: that operand is reached only when the map has an entry and the entry is set by the user, and at that point the helper comes down to the same editingDays.Contains call on the same date.

The comparison itself also needs to be settled. The bound is inclusive, and I compare calendar dates, so passing 9 June at 14:00 still includes 9 June. Comparing raw values would lose that day if the cells carry midnight dates, which they probably do. A missing bound means no day is too early, which gives calls without the argument the results they get now.

The skip in GetDaysToReturnForDay goes after the cutoff check and before the contract check. The early return at the cutoff stays in charge of the upper end, and a skipped day costs no contract or holiday lookup. A bound later than the cutoff then yields an empty list apart from any user-linked holidays, which still have to pass the remaining checks. In GetNotReturnedHolidayWorkTime the bound joins the existing filter, so the planned schedule is not indexed for dates the caller has excluded.

Both arguments go last and default to null, so existing direct calls compile as written. The calculators read and change HolidayDateToReturnedFreeDayDate directly, and that map is only read here, so they are unaffected. The summary claiming there is no lower bound must be reworded, since that now holds only when no date is passed.

Tests should pin the three-Sunday example with and without the bound, a bound equal to a holiday, and a bound with a time of day. They should also cover an old holiday linked by the user to an edited day, the same holiday linked to a day that is not edited, and one linked automatically. For the unreturned list, a useful case is an old cell with no planned-schedule counterpart: unbounded, the indexer throws, while a later bound passes it by.

@@ -5,6 +5,8 @@
  * to every cell or to one day. GetDaysToReturnForDay applies a wider version of the test: it walks
  * the timesheet cells up to a cutoff date and keeps the days that fall inside the active main
  * contract, fit the requested day type and still have work that can receive a returned free day.
+ * Both methods that return a list accept an optional earliest holiday date, which leaves out
+ * older holidays.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,15 @@
         /// Collects every cell with work above zero whose planned-schedule cell is zero and whose
         /// date has no returned free day. The planned-schedule event must hold a cell for each such
         /// date, or the indexer throws. For example, 8h of work against 0h planned with no map
-        /// entry is included; the same day with 8h planned is not.
-        /// </summary>
-        public List<ITimesheetCell<TimeSpan>> GetNotReturnedHolidayWorkTime(PlannedScheduledWorkTimeTimesheetEvent plannedScheduleEvent)
+        /// entry is included; the same day with 8h planned is not. When earliestHolidayDate is
+        /// given, cells before that date are left out and need no planned-schedule cell.
+        /// </summary>
+        public List<ITimesheetCell<TimeSpan>> GetNotReturnedHolidayWorkTime(PlannedScheduledWorkTimeTimesheetEvent plannedScheduleEvent,
+            DateTime? earliestHolidayDate = null)
         {
             List<ITimesheetCell<TimeSpan>> notReturnedCells = new List<ITimesheetCell<TimeSpan>>();
-            foreach (var cell in TimesheetDateToValue.Values.Where(x => x.CellValue.Value > TimeSpan.Zero))
+            foreach (var cell in TimesheetDateToValue.Values.Where(x => x.CellValue.Value > TimeSpan.Zero &&
+                !IsBeforeEarliestDate(x.DaySettings.DayDate, earliestHolidayDate)))
             {
                 if ((plannedScheduleEvent.TimesheetDateToValue[cell.DaySettings.DayDate].CellValue.Value == TimeSpan.Zero) && !_holidayDateToReturnedFreeDayDate.ContainsKey(cell.DaySettings.DayDate))
                 {
@@ -72,11 +77,14 @@
 
         /// <summary>
         /// The cutoff is dayDate itself for Ws and dayDate plus seven days for any other type. For
-        /// example, dayDate on the 10th with type Wn only considers Sundays before the 17th. There
-        /// is no lower bound, so days earlier than dayDate are candidates too. The early return at
-        /// the cutoff relies on the cells being enumerated in ascending date order.
-        /// </summary>
-        public List<DateTime> GetDaysToReturnForDay(DateTime dayDate, List<DateTime> editingDays, DriverDayType newDayType,TimesheetPartModel timesheetPart, IUnitOfWorkFactory unitOfWorkFactory)
+        /// example, dayDate on the 10th with type Wn only considers Sundays before the 17th. Days
+        /// earlier than dayDate are candidates too, with no lower bound unless earliestHolidayDate
+        /// is given. In that case older days are skipped, except a holiday whose user-chosen free
+        /// day is one of the days being edited, so that an existing choice is still offered. The
+        /// early return at the cutoff relies on the cells being enumerated in ascending date order.
+        /// </summary>
+        public List<DateTime> GetDaysToReturnForDay(DateTime dayDate, List<DateTime> editingDays, DriverDayType newDayType,TimesheetPartModel timesheetPart, IUnitOfWorkFactory unitOfWorkFactory,
+            DateTime? earliestHolidayDate = null)
         {
             DriverContractReaderModel driverContractReaderModel = new DriverContractReaderModel(unitOfWorkFactory, timesheetPart.Timesheet.Driver);
             PlannedScheduledWorkTimeTimesheetEvent plannedScheduledWorkTime = timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
@@ -100,6 +108,12 @@
                 if (day.DaySettings.DayDate >= periodEndDate)
                 {
                     return daysToReturn;
+                }
+                // A holiday the user has tied to an edited day is still offered, however old it is.
+                if (IsBeforeEarliestDate(day.DaySettings.DayDate, earliestHolidayDate) &&
+                    !IsReturnedByUserOnEditedDay(day.DaySettings.DayDate, editingDays))
+                {
+                    continue;
                 }
                 if (mainContract.CheckContractDatesForDay(day.DaySettings.DayDate))
                 {
@@ -120,9 +134,7 @@
                                 // not being edited therefore excludes the holiday.
                                 if ((!_holidayDateToReturnedFreeDayDate.ContainsKey(day.DaySettings.DayDate) ||
                                      (!_holidayDateToReturnedFreeDayDate[day.DaySettings.DayDate].IsSetByUser) ||
-                                     editingDays.Contains(
-                                         _holidayDateToReturnedFreeDayDate[day.DaySettings.DayDate]
-                                             .ReturnedFreeDayDate)))
+                                     IsReturnedByUserOnEditedDay(day.DaySettings.DayDate, editingDays)))
                                 {
                                     daysToReturn.Add(day.DaySettings.DayDate);
                                 }
@@ -135,6 +147,27 @@
         }
 
         /// <summary>
+        /// The earliest date itself is not too early. Only calendar dates are compared, so a time
+        /// of day in the bound is ignored. Without a bound no day is too early.
+        /// </summary>
+        private static bool IsBeforeEarliestDate(DateTime dayDate, DateTime? earliestHolidayDate)
+        {
+            return earliestHolidayDate.HasValue && dayDate.Date < earliestHolidayDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the holiday has a user-chosen free day that is one of the days being edited.
+        /// A free day that was set automatically does not count.
+        /// </summary>
+        private bool IsReturnedByUserOnEditedDay(DateTime holidayDate, List<DateTime> editingDays)
+        {
+            ReturnedFreeDay returnedFreeDay;
+            return _holidayDateToReturnedFreeDayDate.TryGetValue(holidayDate, out returnedFreeDay) &&
+                   returnedFreeDay.IsSetByUser &&
+                   editingDays.Contains(returnedFreeDay.ReturnedFreeDayDate);
+        }
+
+        /// <summary>
         /// Wn accepts only Sundays, Wx only holidays that are not Sundays, and Ws only days that
         /// are neither Sundays nor holidays. Every other day type accepts any day. The holiday
         /// lookup goes through HolidayChecker for each checked day.
